The two file upload tests each repeat the same setup: they register an HttpClient, point saveUrl at the back office, fill the "Hotel/" settings and render the upload in edit mode inside a cascading modal host. Picking a file through the InputFile is also written out in full every time. The copies hide what each test actually varies, and a change to the shared setup has to be made twice. The setup should live in one place, so each test states only what is particular to it. The single-mode test should also confirm that the replacement file's bytes reached the back office.

Both FileUpload tests open with the same steps. Each calls Services.AddSingleton(new HttpClient()), sets Settings.Defaults["saveUrl"] to BackOffice.BaseAddress + "upload", and fills Settings.Store["Hotel/"] with the AllowedFileTypes ".jpg,.png" and MaxFileSize "1000" entries. Each then renders CascadingBlazoredModal with a FileUpload child whose UploadCategory is "Hotel" and whose TopRowMode is TopRowMode.Edit. Only the remaining parameters differ. The first test passes an empty Files list, MaxFiles 1 and OnFilesChanged. The second passes MultipleFileUpload false, two files with matching UploadFileData, and both change callbacks.

The long settings line appears word for word in both tests. The explanatory comment about saveUrl and "Hotel/" sits only above the first copy. A reader of the second test has to compare line by line to see that the setup really is identical. Because the category and the edit mode are buried among the parameters that matter, it is also hard to see that the first test's point is MaxFiles 1 and the second's is MultipleFileUpload false.

I want one private helper that does the registration and the settings and then renders the host. It applies UploadCategory "Hotel" and TopRowMode.Edit itself and hands the same ComponentParameterCollectionBuilder<FileUpload> to a callback for the rest. It returns the IRenderedComponent<CascadingBlazoredModal>, so `host` keeps the same type the tests already use with WaitForAssertion, Find and FindComponent.

The registration must stay inside the helper, before Render, because the container has to hold the HttpClient before the component resolves it. The explanatory comment moves into the helper so it describes the code directly below it again. Blazor does not care in which order parameters are added, so setting the category and mode before the test's own parameters changes nothing for the component.

I considered a parameterless setup method that each test calls before rendering on its own. That would still leave the nested Render/AddChildContent construction copied twice, along with the fixed category and mode. Folding the render into the helper removes more repetition, and the callback keeps each test's specific parameters visible at the call site.

The second repetition is host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(content, name)). It appears three times across the two tests, twice with the same "jpegdata"/"lobby.jpg" pair. I add a small static helper that takes the host, the text and the file name. I type it on IRenderedComponent<CascadingBlazoredModal> rather than making it generic, because that is the type both tests hold and FindComponent is already called on it that way.

The DORLELIOUploadBox test renders a different component and uploads binary content with CreateFromBinary, so it keeps its own call. Stretching the helper to cover it would only add parameters for a single use.

The third piece is the back-office fetch: new HttpClient().GetStringAsync(new Uri(BackOffice.BaseAddress, fileUrl)).Result. Only the first test does it today. The single-mode test checks that the reported list holds "/upload/lobby.jpg" after "/files/logo.png". It never confirms that the replacement was actually stored. I move the fetch into a helper and use it in both tests. The second test gains an assertion that files[1].FileUrl reads back as "jpegdata". That sharpens the case and drops none of the existing checks. Both tests upload the same text under the same name, so even if they share the fixture's storage, the expected content is the same either way.

Take the single-mode test with logo at "/files/logo.png" and stored at "/files/alt.jpg". Today, after uploading "jpegdata" as "lobby.jpg", the test waits until files maps to ["/files/logo.png", "/upload/lobby.jpg"], checks that data's FileIds follow files' Ids, and checks that GetReplacementFile returns stored.Id. With the helpers those three checks stay as they are, and one more follows the wait: StoredContent("/upload/lobby.jpg") must equal "jpegdata". In the first test, uploading "xx" as "zu-gross.exe" still produces the errorBadge, the toolbar click still empties files, and the later "lobby.jpg" upload still yields a single file whose URL fetches back as "jpegdata". The card body's style still has to contain display:none.

Nothing outside the test class depends on these private helpers, and the test method names stay the same. The comments describing each step stay next to their steps. The summary at the top of the file still describes what the tests cover, since none of the behaviour under test changes. What the tests pin down is unchanged except for the extra storage check in single mode.

@@ -26,29 +26,23 @@
     [Fact]
     public void FileUpload_PostsThroughTheUploadBox_TakesTheResult_AndHidesTheBoxAtTheLimit()
     {
-        // The component takes its HttpClient from the container and posts to saveUrl. The settings
-        // under "Hotel/" give the allowed extensions and the size limit.
-        Services.AddSingleton(new HttpClient());
-        Settings.Defaults["saveUrl"] = BackOffice.BaseAddress + "upload";
-        Settings.Store["Hotel/"] = new() { new SettingDTO { Name = "AllowedFileTypes", Value = ".jpg,.png" }, new SettingDTO { Name = "MaxFileSize", Value = "1000" } };
         List<FileDTO> files = null;
-        var host = Render<CascadingBlazoredModal>(p => p.AddChildContent<FileUpload>(u => u.Add(c => c.UploadCategory, "Hotel")
-            .Add(c => c.Files, new List<FileDTO>()).Add(c => c.MaxFiles, 1).Add(c => c.TopRowMode, TopRowMode.Edit)
-            .Add(c => c.OnFilesChanged, f => files = f)));
+        var host = RenderHotelUpload(u => u.Add(c => c.Files, new List<FileDTO>()).Add(c => c.MaxFiles, 1)
+            .Add(c => c.OnFilesChanged, f => files = f));
         host.WaitForAssertion(() => Assert.Contains("Bilder hochladen  (Max.: 1)", host.Markup));
 
         // ".exe" is not among the allowed types, so an error badge appears. Clearing it with the
         // toolbar button leaves the reported list empty.
-        host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("xx", "zu-gross.exe"));
+        Upload(host, "xx", "zu-gross.exe");
         host.WaitForAssertion(() => Assert.Contains("errorBadge", host.Markup));
         host.Find(".toolbar button").Click();
         host.WaitForAssertion(() => Assert.Empty(files));
 
-        host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("jpegdata", "lobby.jpg"));
+        Upload(host, "jpegdata", "lobby.jpg");
         // The endpoint answers with the stored path, which is fetched back from the back office to
         // confirm the bytes arrived.
         host.WaitForAssertion(() => Assert.Equal("/upload/lobby.jpg", Assert.Single(files).FileUrl));
-        Assert.Equal("jpegdata", new HttpClient().GetStringAsync(new Uri(BackOffice.BaseAddress, files[0].FileUrl)).Result);
+        Assert.Equal("jpegdata", StoredContent(files[0].FileUrl));
         // MaxFiles is 1, so after one file the upload area is hidden.
         Assert.Contains("display:none", host.Find(".card-body > div").GetAttribute("style"));
     }
@@ -56,20 +50,19 @@
     [Fact]
     public void FileUpload_InSingleMode_ReplacesOnlyTheFileOfItsCategory()
     {
-        Services.AddSingleton(new HttpClient());
-        Settings.Defaults["saveUrl"] = BackOffice.BaseAddress + "upload";
-        Settings.Store["Hotel/"] = new() { new SettingDTO { Name = "AllowedFileTypes", Value = ".jpg,.png" }, new SettingDTO { Name = "MaxFileSize", Value = "1000" } };
         var logo = new FileDTO { Id = Guid.NewGuid(), UploadFileCategory = "Logo", FileUrl = "/files/logo.png" };
         var stored = new FileDTO { Id = Guid.NewGuid(), UploadFileCategory = "Hotel", FileUrl = "/files/alt.jpg" };
         List<FileDTO> files = null;
         List<UploadFileData> data = null;
-        var host = Render<CascadingBlazoredModal>(p => p.AddChildContent<FileUpload>(u => u.Add(c => c.UploadCategory, "Hotel").Add(c => c.MultipleFileUpload, false)
+        var host = RenderHotelUpload(u => u.Add(c => c.MultipleFileUpload, false)
             .Add(c => c.Files, new List<FileDTO> { logo, stored }).Add(c => c.UploadFileData, new List<UploadFileData> { new() { FileId = logo.Id }, new() { FileId = stored.Id } })
-            .Add(c => c.TopRowMode, TopRowMode.Edit).Add(c => c.OnFilesChanged, f => files = f).Add(c => c.OnUploadFileDataChanged, d => data = d)));
+            .Add(c => c.OnFilesChanged, f => files = f).Add(c => c.OnUploadFileDataChanged, d => data = d));
 
-        host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("jpegdata", "lobby.jpg"));
+        Upload(host, "jpegdata", "lobby.jpg");
         // The Hotel file is replaced, while the Logo file of another category stays first.
         host.WaitForAssertion(() => Assert.Equal(new[] { "/files/logo.png", "/upload/lobby.jpg" }, files.Select(f => f.FileUrl)));
+        // The replacement's bytes reached the back office.
+        Assert.Equal("jpegdata", StoredContent(files[1].FileUrl));
         // File data follows the file list one to one by id.
         Assert.Equal(files.Select(f => (Guid?)f.Id), data.Select(d => d.FileId));
         // GetReplacementFile returns the stored Hotel file that the upload replaced.
@@ -88,4 +81,30 @@
         // file name.
         box.WaitForAssertion(() => Assert.Equal(("AQID", "data:image/png;base64,AQID", "bild.png"), (result.Base64, result.URL, result.Filename)));
     }
+
+    /// <summary>
+    /// Prepares the upload settings of the "Hotel" category and renders the file upload in edit mode
+    /// inside a cascading modal host, with the test's further parameters.
+    /// </summary>
+    private IRenderedComponent<CascadingBlazoredModal> RenderHotelUpload(Action<ComponentParameterCollectionBuilder<FileUpload>> parameters)
+    {
+        // The component takes its HttpClient from the container and posts to saveUrl. The settings
+        // under "Hotel/" give the allowed extensions and the size limit.
+        Services.AddSingleton(new HttpClient());
+        Settings.Defaults["saveUrl"] = BackOffice.BaseAddress + "upload";
+        Settings.Store["Hotel/"] = new() { new SettingDTO { Name = "AllowedFileTypes", Value = ".jpg,.png" }, new SettingDTO { Name = "MaxFileSize", Value = "1000" } };
+        return Render<CascadingBlazoredModal>(p => p.AddChildContent<FileUpload>(u =>
+        {
+            u.Add(c => c.UploadCategory, "Hotel").Add(c => c.TopRowMode, TopRowMode.Edit);
+            parameters(u);
+        }));
+    }
+
+    /// <summary>Picks a text file with the given content and name in the rendered upload.</summary>
+    private static void Upload(IRenderedComponent<CascadingBlazoredModal> host, string content, string fileName) =>
+        host.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(content, fileName));
+
+    /// <summary>Fetches a stored file back from the back office to confirm its bytes arrived.</summary>
+    private string StoredContent(string fileUrl) =>
+        new HttpClient().GetStringAsync(new Uri(BackOffice.BaseAddress, fileUrl)).Result;
 }
